A dictionary whose value type is object or a base class can only be stored as XML while its entries hold types that the serializer already knows, such as strings and numbers. Put a list or a class of our own in one entry and the whole dictionary fails to save. Settings-style dictionaries need richer values than that. A derived dictionary class should be able to state which further types its values may have, and such values should then save and load as their real types. Dictionaries that state nothing must behave and be stored exactly as today.

Both ReadXml and WriteXml build their value serializer with new XmlSerializer(typeof(TValue)). That tells the serializer only about the declared value type. When TValue is a concrete class, every entry normally matches it. When TValue is object or a base class, the serializer meets a runtime type it has never heard of and refuses it, and the dictionary offers no way to supply the missing information.

This matters in practice because the program has a SettingsDictionary built on SerializableDictionary with string keys and object values. That shape invites arbitrary settings, yet only the simple types that XmlSerializer handles for object get through. Take an entry "Retries" holding the int 3 and an entry "Columns" holding a List<string>. Today the first is written with a type marker for int, while the second makes Serialize throw an InvalidOperationException. By then the item element is already open, so the output is probably left half written too.

XmlSerializer has a constructor for this, taking the root type plus an array of extra types. What is missing is somewhere for the array to come from. I add a protected virtual method, GetKnownValueTypes, that returns no types by default and that a derived dictionary overrides. If the derived class returns an array with typeof(List<string>), "Columns" is written with a type marker for the list and comes back as a List<string>, while "Retries" still goes through as an int. The item, key and value elements around them do not change.

A constructor argument looks like the simpler route, but it fails on loading. XmlSerializer creates the dictionary itself through the parameterless constructor and then calls ReadXml, so anything passed in by the writing code is absent at that point. A virtual method belongs to the class, so it is available on both paths. Marking types with XmlInclude does not help either when TValue is object, because there is no declaration of our own to put the attribute on.

I also reject writing the runtime type name of each value beside it and resolving that name on load. It would alter the stored layout for everybody, and it would let the document choose which class gets instantiated. A list declared in code keeps that choice with the dictionary class. An undeclared type still fails on saving just as it does now, which I prefer to dropping the value quietly.

The constructor with extra types has a cost that has to be handled as part of this. The framework reuses its generated code for new XmlSerializer(type), but not for that overload: each call generates and loads another assembly that stays in memory. Calling it on every save and load would grow the process steadily, so these serializers have to be kept. Static fields in a generic class exist once per combination of TKey and TValue, and two derived classes can share that combination while naming different types. I therefore key the store by GetType(), the actual dictionary class. A lock guards it, since saving and loading may well happen on different threads, and XmlSerializer itself is safe to share between them.

Keeping one serializer per class means the declared types must be the same for every instance of that class. A list that varies by instance would be fixed by whichever instance asks first, so the comment on the method says so. It also says that reading needs the same list as writing: a program that loads a document without declaring the type it contains cannot turn that entry back into the right object. For the same reason, taking a type out of the list later affects documents already saved with it, and that is for the author of the derived class to weigh.

When the list is empty, the helper returns new XmlSerializer(typeof(TValue)), the very call both methods make today. A SerializableDictionary of FileType and FileInformation_cls, or ObjectDataSet_cls, therefore takes the same path as before and its stored form stays put. I leave keys alone: they keep the plain serializer for TKey, because the gap concerns what entries hold, and object-typed keys are hardly a sensible use here. The comment at the top says that the contents use a default serializer for both types, which stops being true for values, so it needs rewording.

A test should define a small derived dictionary of string to object that declares List<string>, store "Retries" with 3 and "Columns" with two names, and check that both return with the right runtime types and contents. A second derived class with the same type arguments but a different declared type should round-trip in the same process, which pins down the keying by class. A third case should confirm that a dictionary declaring nothing still throws on the list, and that its output for plain values equals what it is now.

@@ -1,9 +1,12 @@
 /*
  * Extends Dictionary with IXmlSerializable so XmlSerializer can store it as a sequence of item
- * elements. Each item holds a key element and a value element, whose contents use a default
- * XmlSerializer for TKey and TValue.
+ * elements. Each item holds a key element and a value element. Keys use a default XmlSerializer
+ * for TKey. Values use one for TValue that also knows the types named by GetKnownValueTypes, which
+ * a derived dictionary overrides when TValue is object or a base class and its entries hold
+ * other types.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -13,6 +16,12 @@
 {
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// Value serializers built with known types, by the dictionary class that named them. Also
+        /// serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<Type, XmlSerializer> ValueSerializers = new Dictionary<Type, XmlSerializer>();
+
         public SerializableDictionary()
         {
         }
@@ -20,6 +29,42 @@
         public XmlSchema GetSchema()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Types, besides TValue itself, that an entry may hold as its value. XmlSerializer refuses
+        /// a value whose type it was not told about, so a dictionary of object or of a base class
+        /// names the concrete ones here. The result must be the same for every instance of a class,
+        /// and reading needs the same types as writing.
+        /// </summary>
+        protected virtual Type[] GetKnownValueTypes()
+        {
+            return Type.EmptyTypes;
+        }
+
+        /// <summary>
+        /// The framework reuses the code it generates for new XmlSerializer(type), but not for the
+        /// constructor that takes extra types: each such call loads another assembly that stays in
+        /// memory. Those serializers are therefore kept, one per dictionary class, because two
+        /// classes with the same TKey and TValue can name different types.
+        /// </summary>
+        private XmlSerializer GetValueSerializer()
+        {
+            Type[] knownTypes = GetKnownValueTypes();
+
+            if (knownTypes.Length == 0)
+                return new XmlSerializer(typeof(TValue));
+
+            lock (ValueSerializers)
+            {
+                XmlSerializer serializer;
+                if (!ValueSerializers.TryGetValue(GetType(), out serializer))
+                {
+                    serializer = new XmlSerializer(typeof(TValue), knownTypes);
+                    ValueSerializers.Add(GetType(), serializer);
+                }
+                return serializer;
+            }
         }
 
         /// <summary>
@@ -32,7 +77,7 @@
         public void ReadXml(XmlReader reader)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
-            var valueSerializer = new XmlSerializer(typeof(TValue));
+            XmlSerializer valueSerializer = GetValueSerializer();
             bool wasEmpty = reader.IsEmptyElement;
 
             reader.Read();
@@ -67,7 +112,7 @@
         public void WriteXml(XmlWriter writer)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
-            var valueSerializer = new XmlSerializer(typeof(TValue));
+            XmlSerializer valueSerializer = GetValueSerializer();
             foreach (TKey key in Keys)
             {
                 writer.WriteStartElement("item");
